Selecting many components in the export wizard does far more work than the number of selected parameters calls for when the list is rebuilt, so large selections get slow. Make the rebuild cost grow in step with the selection, with the same parameters, order and enabled states shown.

The rebuild starts from an empty list and, for each component that has parameters, wraps the running sequence in another Concat. Nothing is read until the counting pass, and by then the sequence is a chain as deep as the number of components. With plain nested iterators, the first component's items travel through every layer and the last component's through one. Fifty components with twenty parameters each hold 1000 items but cost about 20 × (50 + 49 + … + 1) = 25500 steps. The second cost is componentsIDs.Count(), which runs again for every distinct parameter in the final loop. The argument is only an IEnumerable<Guid>, so a lazy query would be walked in full each time.

I gather the items into one real list with AddRange. It keeps duplicates across components just as Concat does, and the counting depends on that. The same fifty components then take 1000 appends. The order of items is unchanged, so the counts and the order in which parameters first appear stay the same. Tallying straight inside the component loop would also work, but it means restructuring the counting code for little further gain. The comment about duplicates has to name the new call.

For the number of components I count during the loop that already visits each id. Using _currentSelectedComponents.Count looks tempting but is not equivalent, because it is a HashSet: for the ids X, X the present Count() gives 2 while the set holds 1, which would take the other branch. The loop counter also gives 2. The empty check only needs to know whether there is a first element, so Any() is enough there, and null still returns early. The final loop can read key and amount together instead of looking each key up again.

A test should pin the enabled states. With two components where A is in both and B in one, A has amount 2 and is enabled, and B has amount 1 and is disabled, both now and afterwards. With one component, every parameter has amount 1 and is enabled through the single-component branch. It is also worth covering a repeated id and a lazy id sequence, and checking that the rows keep their order.

@@ -139,22 +139,25 @@
             _selectedParameters.Clear();
             this.SelectedItems.Clear();
 
-            if (componentsIDs == null || componentsIDs.Count() == 0)
+            if (componentsIDs == null || !componentsIDs.Any())
             {
                 return;
             }
 
-            IEnumerable<MeasurementParameterBase> parameters = new List<MeasurementParameterBase>();
+            // Counted while looping, so that componentsIDs is not enumerated again per parameter.
+            int componentsCount = 0;
+            var parameters = new List<MeasurementParameterBase>();
             foreach (var compID in componentsIDs)
             {
+                componentsCount++;
                 _currentSelectedComponents.Add(compID);
                 var compSelectedParameters = this._selectedComponentsWithSelectedParameters.GetSelectedParameters(compID);
 
                 if (compSelectedParameters != null)
                 {
-                    // Concat keeps duplicates across components, which is what the counting below
+                    // AddRange keeps duplicates across components, which is what the counting below
                     // relies on.
-                    parameters = parameters.Concat(compSelectedParameters);
+                    parameters.AddRange(compSelectedParameters);
                 }
             }
 
@@ -176,10 +179,11 @@
             }
 
 
-            foreach (var param in parametersAmountDictionary.Keys)
-            {
+            foreach (var parameterAmount in parametersAmountDictionary)
+            {
+                MeasurementParameterBase param = parameterAmount.Key;
                 bool isEnabled;
-                if (componentsIDs.Count() == 1)
+                if (componentsCount == 1)
                 {
                     isEnabled = true;
                 }
@@ -187,7 +191,7 @@
                 {
                     // With several components selected, a parameter held by exactly one of them is
                     // shown disabled.
-                    isEnabled = parametersAmountDictionary[param] != 1; // enabled only for parameters that more than one of the selected components have. (the count != 1)
+                    isEnabled = parameterAmount.Value != 1; // enabled only for parameters that more than one of the selected components have. (the count != 1)
                 }
 
                 SelectedParameterViewModelExportWizard selectedParameter = new SelectedParameterViewModelExportWizard(param, isEnabled, UnselectParameter);
